Saving a secret under a name that no configured server references, such as a typo like "prod-sqll" for "prod-sql", succeeds silently. The mistake only shows up later when a connection fails. Setting a secret should point out when no server uses that name.

Today `SecretSetCommand` only talks to the resolver's writable store. It prompts for or reads the value, rejects an empty one, calls `store.Set` and prints a green confirmation with the `{secret:name}` form to use. It never looks at the workspace, so it cannot tell whether the name it just saved is one any connection string asks for. A misspelled name is stored and reported as a success. The real reference stays unresolved until someone runs `secret list` or a connection fails.

The list command already has what I need. It takes `CalsavoSession` in its constructor and uses `Configuration.GetAllDatabaseServers()` with `SecretReference.FindNames` to collect referenced names. I will inject the same session into `SecretSetCommand` next to the resolver. Program.cs registers SecretListCommand and SecretDeleteCommand, but no registration of SecretSetCommand appears there, so nothing shows the extra constructor argument being resolved.

After the success line, I check whether any server's connection string references the name. If none does, I print a yellow note. This is a hint and not an error: the value is saved and the exit code stays 0. Users may legitimately store a secret before editing the connection string, and scripts that rely on the current exit code keep working. I do not refuse or ask for confirmation before saving, because that would break non-interactive piped use.

The comparison uses `StringComparer.OrdinalIgnoreCase`, matching how the list command groups names. For example, with a server that references `{secret:prod-sql}`:
- `secret set prod-sqll` prints the green saved line and returns 0 today. With the change it also prints the note.
- `secret set PROD-SQL` prints no note, because it matches ignoring case.

The two failure paths still return 1 before the check is reached: no store, and an empty value. A test should pin down four things: the note appears for an unreferenced name, it is absent for a referenced name in different case, the exit code is 0 in both cases, and nothing changes for the failure paths.

@@ -23,10 +23,12 @@
 /// </summary>
 internal class SecretSetCommand : Command<SecretSettings>
 {
+    private readonly CalsavoSession _calsavoSession;
     private readonly SecretResolver _resolver;
 
-    public SecretSetCommand(SecretResolver resolver)
+    public SecretSetCommand(CalsavoSession calsavoSession, SecretResolver resolver)
     {
+        _calsavoSession = calsavoSession;
         _resolver = resolver;
     }
 
@@ -57,6 +59,15 @@
         store.Set(settings.Name, value);
 
         AnsiConsole.MarkupLine($"[green]Secret {Markup.Escape(settings.Name)} saved to {Markup.Escape(store.DisplayName)}.[/] Use it in a connection string as [blue]{Markup.Escape(SecretReference.Format(settings.Name))}[/]");
+
+        // A name no configured server references is often a typo. The save still succeeds, but a
+        // note says so. Names are compared ignoring case, as the list command groups them.
+        var referenced = _calsavoSession.Configuration.GetAllDatabaseServers()
+            .Any(server => SecretReference.FindNames(server.ConnectionString).Contains(settings.Name, StringComparer.OrdinalIgnoreCase));
+        if (!referenced)
+        {
+            AnsiConsole.MarkupLine($"[yellow]Note:[/] no configured server references {Markup.Escape(SecretReference.Format(settings.Name))} yet. Check the name with calsavo secret list.");
+        }
         return 0;
     }
 }
